Simplify how the edge search in `Process` gathers its results. Today the surface, Brep and SubD branches each repeat the same step: test a curve, then append the curve and its index to two separate lists. Each branch then jumps to the default case so that the outputs get written. The curve and index lists have to stay in step, and that pairing is spelled out six times. State it once, and let the branches finish without jumping. Results must not change: same matches, indices, output order, Brep edge duplication and error for unsupported types.

The switch in `Process` has three working branches, and all of them do the same thing at heart. Each takes a candidate curve, asks `Coincident` whether it passes near the point, and on success appends the curve to `crvs` and an index to `ixs`. The surface branch writes this out four times, once per side, and the Brep and SubD branches once each inside their loops. That makes six copies of a pair of `Add` calls whose only real rule is that both happen or neither does.

That rule matters because the two lists go out as two separate twigs, and a reader of the outputs can match a curve to its index only by position. If someone later touches one of the six copies and forgets half of the pair, nothing fails to compile; the lists simply drift apart. The surface branch is the easiest to get wrong, since its indices deliberately do not follow the order of its lines: West 0, East 2, South 1, North 3.

The second awkward point is control flow. Every working branch ends in `goto default`, and the default case is really the common epilogue that calls `SetTwig` twice. So one label does two jobs: it catches any kind the switch does not list, and it finishes the job for the kinds it does list. A plain `break` with the writing placed after the switch says the same with less to follow, and the `None` branch still returns early, so it never reaches that writing.

For the repeated step I add a local function, `AddIfCoincident`, next to `Coincident`. It takes the curve and its index, returns when the test fails, and otherwise appends to both lists. I leave `Coincident` itself alone. It answers a yes or no question, its last line holds the inclusive comparison `<= T`, and folding the two together would mean rewriting the tolerance test for no benefit. Keeping them apart means the geometry of a match is plainly unaffected.

The one real difference between branches is what gets stored. A Brep edge is duplicated before output, while isocurves and the converted SubD curve are stored as they are. I could have the Brep branch pass `edge.DuplicateCurve()` as the candidate, which would need no extra parameter, but then every edge would be copied, including those that fail, and the test would run on the copy instead of the edge itself. An optional `duplicate` parameter keeps the copy after the test, and naming it at the call, `duplicate: true`, keeps that call readable. The other branches leave it at its default of false.

I also consider looping over an array of side and index tuples for the surface. With only four sides, four direct calls are shorter and keep each side next to its number, so I prefer those. The order of the calls has to remain West, East, South, North, because that is the output order today and the comment above them says so. Evaluation shifts slightly, since each isocurve is now tested before the next one is built instead of after all four exist, but nothing in the test feeds back into the surface, so the outcome should be the same.

Take a surface and a point lying on the corner shared by its west and south sides, away from the other two. At present the checks on `srfW` and `srfS` succeed, so `crvs` holds the west curve and then the south curve, and `ixs` holds 0 and 1. With the helper, the first call appends the west curve with 0, the East call returns early, the South call appends with 1 and the North call returns early. The result is again west, south with 0, 1.

For a Brep where only the edges with index 0 and 3 pass the test, both versions give two duplicated curves and the indices 0 and 3, in the order the loop meets them. If nothing matches, both lists stay empty and two empty twigs are still written. A kind outside the listed cases gets the same treatment: today it lands in the default case, and afterwards it matches no case and arrives at the same two `SetTwig` calls.

A few details need care. The isocurves may be null: the present code hands them to `Coincident` first and applies `!` only afterwards, so the helper accepts `Curve?` and keeps that order. The SubD id is now cast to `int` for every edge instead of only for matches, which is harmless in C#'s default unchecked context. The file's opening comment says the shared default case writes the lists, which stops being true, so that sentence has to change too.

The tests construct the component with `new EdgesFromPoints()`, and none of this touches its constructors or its inputs and outputs. The most useful test is the surface corner case, ideally on the east and south corner, because it should give 2 before 1 and so pins both numbering and order. A second should check that a matching Brep edge comes out as a separate curve, and a third that an unsupported type reports its error and sets no output.

@@ -2,7 +2,7 @@
  * Finds the edges of a surface, Brep or SubD that pass within the absolute tolerance of a point.
  * The tolerance comes from the pin offered through IPinCushion. The local Coincident test finds
  * the nearest point on each candidate curve and compares its distance to the tolerance. Matching
- * curves and their indices go into paired lists, which the shared default case writes out.
+ * curves and their indices go into paired lists, which are written out after the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -70,49 +70,47 @@
       return point.DistanceTo(P) <= T;
     }
 
+    // Stores a coincident curve together with its index, so that the paired lists stay in step.
+    // With duplicate set, a copy is stored instead of the curve that was tested.
+    void AddIfCoincident(Curve? edge, int index, bool duplicate = false) {
+      if (!Coincident(edge)) {
+        return;
+      }
+      crvs.Add(duplicate ? edge!.DuplicateCurve() : edge!);
+      ixs.Add(index);
+    }
+
     switch (SurfaceBroker.CastOrConvert(csf, out var srf, out var brp, out var sub)) {
       case SurfaceLikeType.Surf:
-        var srfW = srf!.IsoCurve(IsoStatus.West);
-        var srfE = srf.IsoCurve(IsoStatus.East);
-        var srfS = srf.IsoCurve(IsoStatus.South);
-        var srfN = srf.IsoCurve(IsoStatus.North);
         // Isocurves are added exactly as IsoCurve returned them. Their indices follow West 0,
         // South 1, East 2, North 3, though the output order is West, East, South, North.
-        if (Coincident(srfW)) { crvs.Add(srfW!); ixs.Add(0); }
-        if (Coincident(srfE)) { crvs.Add(srfE!); ixs.Add(2); }
-        if (Coincident(srfS)) { crvs.Add(srfS!); ixs.Add(1); }
-        if (Coincident(srfN)) { crvs.Add(srfN!); ixs.Add(3); }
-        goto default;
+        AddIfCoincident(srf!.IsoCurve(IsoStatus.West), 0);
+        AddIfCoincident(srf.IsoCurve(IsoStatus.East), 2);
+        AddIfCoincident(srf.IsoCurve(IsoStatus.South), 1);
+        AddIfCoincident(srf.IsoCurve(IsoStatus.North), 3);
+        break;
       case SurfaceLikeType.Brep:
         foreach (var edge in brp!.Edges) {
-          if (Coincident(edge)) {
-            // Brep edges are duplicated before output, whereas the converted SubD curve below is
-            // added as it is.
-            crvs.Add(edge.DuplicateCurve());
-            ixs.Add(edge.EdgeIndex);
-          }
+          // Brep edges are duplicated before output, whereas the converted SubD curve below is
+          // added as it is.
+          AddIfCoincident(edge, edge.EdgeIndex, duplicate: true);
         }
-        goto default;
+        break;
       case SurfaceLikeType.SubD:
         sub!.UpdateSurfaceMeshCache(false);
         foreach (var edge in sub.Edges) {
           // The curve is converted once and reused, so the curve that was tested is the same curve
           // that is returned.
-          var crv = edge.ToNurbsCurve(true);
-          if (Coincident(crv)) {
-            crvs.Add(crv);
-            ixs.Add((int) edge.Id);
-          }
+          AddIfCoincident(edge.ToNurbsCurve(true), (int) edge.Id);
         }
-        goto default;
+        break;
 
       case SurfaceLikeType.None:
         access.AddError("Invalid Type", "This surface type is not supported.");
         return;
-      default:
-        access.SetTwig(0, Garden.TwigFromList(crvs));
-        access.SetTwig(1, Garden.TwigFromList(ixs));
-        return;
     }
+
+    access.SetTwig(0, Garden.TwigFromList(crvs));
+    access.SetTwig(1, Garden.TwigFromList(ixs));
   }
 }
